The finish events of an answer button always go out at the very last moment of the correct and hide clips. If a clip ends with a slow settle or an already invisible tail, whatever waits for the finish has to sit through it, and the only remedy is to re-cut the animation. Designers should be able to set, in the inspector and separately for the correct and hide clips, how many seconds before the end the finish is announced. Buttons that leave this unset must behave exactly as they do now, and out-of-range values must still give a moment inside the clip.

Today AddEventsToAnimationClip writes two AnimationEvent entries into the clip it receives, and both carry clip.length as their time. Initialize calls it once for the correct clip and once for the hide clip, with nothing but the clip itself. The moment the rest of the game learns that a button is done is therefore tied to the authored length of the asset, and the serialized AnimationClips struct, which holds only the two clip references, offers no way to influence it.

That is awkward because the visual end of an animation and the last keyframe are often not the same. A hide clip may have faded the button completely while a scale curve is still easing out, and the next step of the exercise probably waits on these events. Trimming the clip to get an earlier signal also cuts the motion, so pacing and artwork cannot be tuned apart. What is missing is a per-clip amount of time by which the signal may precede the end.

I put the values in AnimationClips, next to the clips they describe, because that is where a designer already assigns the assets. Passing them through Initialize would be the other obvious route, but MSUButton calls it with just the colouring dictionary, and this is inspector tuning rather than something code should decide. Keeping the signature of Initialize means that call goes on compiling and working as it does. Two separate values are worthwhile, since a correct flourish and a hide fade have little reason to share a tail length.

I express the setting as seconds before the end rather than as a normalized position. A struct field that is absent from already saved prefabs deserializes to zero, and zero seconds of lead naturally means the end of the clip. With a normalized position, zero would mean the start, so every existing button would announce its finish immediately until someone corrected it. Seconds also match the unit of AnimationEvent.time and clip.length, so the calculation is a plain subtraction.

Take a clip of 0.5 seconds. Under the present lines both events land at 0.5, whatever the designer wants. With a lead of 0.2 they land at 0.3, and with the default of zero they land at 0.5 as before. The subtraction alone would go wrong at the extremes: a lead of 0.8 would give -0.3, and a lead of -0.1 would give 0.6, past the end. Clamping between 0 and clip.length turns those into 0 and 0.5, so the events always sit inside the clip. Both entries use the same computed time and keep their order in the array.

There is one consequence to state openly. The events are written onto the AnimationClip asset, not onto a button, and the assignment replaces whatever array is there. So far that is harmless for buttons sharing a clip, because they all write identical events. With differing lead times, the button initialized last decides for all of them. Giving each button its own copy of the clip would also mean swapping it inside the animator, which is far too much for this option, so I document the rule in the method summary and mention sharing in the tooltips.

The lead is measured in clip time. If an animator state plays at double speed, a lead of 0.2 amounts to 0.1 seconds on screen, which is consistent with how clip.length itself behaves. The clip also keeps playing after the signal, so a listener that reacts by disabling the button would cut off the tail; choosing a sensible value is up to whoever sets it. The comments that promise end-of-clip events need to be corrected too, as that is now only the default.

A test should call Initialize with two clips of known length and read back their events. It should pin that a zero lead gives clip.length for both entries, that different leads for correct and hide reach the right clip, and that a lead longer than the clip, or a negative one, is held to the clip's bounds. Running Initialize twice should still leave exactly two events per clip.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual feedback of one answer button. It keeps an animator trigger hash for each
- * animation type and appends end-of-clip events to the correct and hide clips; those events
- * broadcast global events. It also runs coloring coroutines that the caller supplies. Initialize
+ * animation type and puts finish events on the correct and hide clips, at the end of the clip or
+ * a configured lead time before it; those events broadcast global events. It also runs coloring
+ * coroutines that the caller supplies. Initialize
  * must run before TriggerColorAnimation, because until then there is no coroutine dictionary to
  * look in.
  */
@@ -26,8 +27,18 @@
             [SerializeField] private AnimationClip _hideAnimationClip;
             [SerializeField] private AnimationClip _correctAnimationClip;
             
+            // Zero, the value of prefabs saved without these fields, means the end of the clip.
+            [Tooltip("Seconds before the end of the hide clip at which its finish is announced. " +
+                     "Use the same value on all buttons that share the clip.")]
+            [SerializeField] private float _hideFinishLeadTime;
+            [Tooltip("Seconds before the end of the correct clip at which its finish is announced. " +
+                     "Use the same value on all buttons that share the clip.")]
+            [SerializeField] private float _correctFinishLeadTime;
+            
             public AnimationClip HideAnimationClip => _hideAnimationClip;
             public AnimationClip CorrectAnimationClip => _correctAnimationClip;
+            public float HideFinishLeadTime => _hideFinishLeadTime;
+            public float CorrectFinishLeadTime => _correctFinishLeadTime;
         }
         [SerializeField] private AnimationClips _animationClips;
         
@@ -49,8 +60,8 @@
         
         public void Initialize(Dictionary<AnimationType,IEnumerator> coloringCoroutines)
         {
-            AddEventsToAnimationClip(_animationClips.CorrectAnimationClip);
-            AddEventsToAnimationClip(_animationClips.HideAnimationClip);
+            AddEventsToAnimationClip(_animationClips.CorrectAnimationClip, _animationClips.CorrectFinishLeadTime);
+            AddEventsToAnimationClip(_animationClips.HideAnimationClip, _animationClips.HideFinishLeadTime);
             _animationColorCoroutines = coloringCoroutines;
         }
         
@@ -59,12 +70,17 @@
         public void TriggerColorAnimation(AnimationType type) => StartCoroutine(_animationColorCoroutines[type]);
         
         /// <summary>
-        /// Both events fire at clip.length, the last moment of the clip. Assigning the array
-        /// replaces any events already on the clip, so calling Initialize again does not stack
-        /// duplicates.
+        /// Both events fire leadTime seconds before the end of the clip; with a lead time of zero
+        /// that is clip.length, the last moment of the clip. Assigning the array replaces any
+        /// events already on the clip, so calling Initialize again does not stack duplicates.
+        /// The events live on the clip asset: when buttons share a clip, the lead time of the
+        /// button initialized last applies to all of them.
         /// </summary>
-        private void AddEventsToAnimationClip(AnimationClip clip)
+        private void AddEventsToAnimationClip(AnimationClip clip, float leadTime)
         {
+            // A negative lead time, or one longer than the clip, must not move the events outside it.
+            var finishTime = Mathf.Clamp(clip.length - leadTime, 0f, clip.length);
+
             clip.events = new[]
             {
                 new AnimationEvent
@@ -72,12 +88,12 @@
                     // Unity animation events call methods by name, so these strings must match the
                     // private methods below. Renaming either side stops the finish events.
                     functionName = "OnButtonAnimationFinished",
-                    time = clip.length
+                    time = finishTime
                 },
                 new AnimationEvent
                 {
                     functionName = "OnAnimationFinishedEvent",
-                    time = clip.length
+                    time = finishTime
                 }
             };
         }
